On the adjustment card, the justification box starts empty and nothing asks for it, so an adjustment is easily saved with no explanation even though the user has just chosen a kind that says roughly why. When the user picks a kind, a blank justification should be filled with that kind's description. If they then pick another kind, an untouched suggestion should follow the new choice. Text the user wrote must never be overwritten, and merely opening a card must not change its justification. The justification stays optional, and the kinds offered stay the same.

The justification binding has a load step that copies the model's text into txtJustification and a save step that trims the box and writes it back. It has no rule at all, unlike the kind, which is rejected when nothing is selected. A user who fills everything else and skips the box therefore saves an empty string as the justification, and the card gives no hint that something useful was left out.

The material for a sensible first draft is already on the card. The kind combo is filled with pairs of a CorrectionKinds value and its description, and the description is what the user reads when choosing. That text is a short statement of why the stock is being adjusted, so it works as a starting justification the user can accept or expand. Today it is built inside the initialize step and handed straight to the combo, so nothing else in the editor can reach it in typed form.

The obvious alternative is a required rule on the box. I decide against it because it would turn away cards that are accepted now, and the inventory adjustment dialog maps its queued AdjustProductItem entries to this same editor. Blocking those until someone types a sentence is a policy decision, not a convenience. A suggestion improves the common case and leaves the acceptance rules alone, and anyone who really wants an empty justification can still clear the box and save.

Filling the text in at save time is another option, and a worse one. The user would store a sentence never shown on screen, and deliberately clearing the box would have no effect. The suggestion has to appear while the card is open, right after the kind is picked, where it can be read and corrected.

That makes the choice of event important. SelectedIndexChanged also fires when code moves the selection, which would let filling the combo or loading a card write into the justification. SelectionChangeCommitted is raised for a choice made by the user, so it fits the requirement that opening a card changes nothing. I attach the handler once in the constructor, next to the kind binding, and not in the initialize step, because a second run of that step would otherwise attach it twice. When the event fires, the combo's SelectedIndex already reflects the new choice, whereas its Text may lag behind, so I read the index.

To turn the index into a description I keep the list of pairs in a readonly field and give that same list to the combo as its DataSource. The entries and their order are the same as before, since the expression that builds them is unchanged and only moves. With one list behind both uses, the selected index addresses the right entry without casting the selected item back to a pair. DisplayMember and ValueMember stay as they are, so the combo still shows the description and still yields the enum value.

The delicate part is telling a suggestion apart from the user's own words. Remembering the last suggested text in a field would work within one editing session, but it fails once a card is saved with a suggestion and opened again: the memory is gone, and the old description would look like something the user wrote. Instead I treat the trimmed text as replaceable when it is empty or equals the description of any kind on offer. That needs no state, nothing has to be reset on load, and a reopened card behaves like a fresh one.

Suppose two kinds are described as "Perda" and "Furto". With the box empty, picking the first leaves it empty at present, and saving writes "". With the suggestion in place, the box shows "Perda" and that is what gets saved. Switching to the second kind turns the box into "Furto". If the user had extended the text to "Perda: frasco quebrado", switching would leave it exactly so, because that string is no kind's description.

A few edge cases follow from that rule. A box holding only spaces counts as blank, which agrees with the save step, since trimming would store it as empty anyway. The comparison is exact, so "perda" in lower case counts as the user's own text and is kept. Someone who types a description word for word and then changes the kind will see it replaced, which I accept because the text would then contradict the selected kind. If the user clears a suggestion and later picks a kind again, the suggestion comes back, as the task asks for a blank box.

One limit is deliberate: a card that arrives with a kind already set and no justification stays blank until the user picks a kind. Filling it on load would alter the card merely by opening it. The comment at the top and the class summary should both mention the suggestion, because until now every control got its value only from its own binding, or from the supplier helper, and this is one control writing into another.

A test should pin down the four outcomes: blank box filled, untouched suggestion replaced, written text preserved, and loading with a kind and an empty justification leaving the box empty. It should also load a card whose justification is one kind's description and then commit a different kind, since that is the case remembered state would get wrong. Assigning the combo's selection from code does not raise the committed event, so the test has to drive a real user selection or raise the event itself. It is also worth checking that the combo still offers every kind in enum order, as its source is now built together with the editor.

@@ -5,6 +5,9 @@
  * constructor, after InitializeComponent has created the controls that the bindings reference. The
  * product and kind combos need their DataSource set in the initialize step before any load step
  * reads it.
+ *
+ * One control also writes into another: when the user picks a kind, its description is offered as
+ * the justification, unless the user has already written one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,19 @@
 {
     /// <summary>
     /// Edita um cartão de ajuste: o produto, o lote, a quantidade, a natureza (a compra entra no
-    /// estoque, as outras saem), o fornecedor de um insumo e a justificativa.
+    /// estoque, as outras saem), o fornecedor de um insumo e a justificativa. Ao escolher a
+    /// natureza, a descrição dela é sugerida como justificativa enquanto o usuário não escrever
+    /// a sua.
     /// </summary>
     public partial class AdjustProductEditor : DynamicInteractionEditor
     {
+        // Each entry pairs a kind with its description, in enum order. The kind combo shows this
+        // list, and the justification suggestions are taken from it.
+        private readonly List<KeyValuePair<CorrectionKinds, string>> kindChoices =
+            Enum.GetValues(typeof(CorrectionKinds)).Cast<CorrectionKinds>()
+                .Select(x => new KeyValuePair<CorrectionKinds, string>(x, x.GetDescription()))
+                .ToList();
+
         public AdjustProductEditor()
         {
             InitializeComponent();
@@ -63,12 +75,10 @@
             binder.Bind(cmbKind)
                 .OnInitialize((control, model) =>
                 {
-                    // Each entry pairs an enum value with its description. DisplayMember shows the
-                    // description, and ValueMember makes SelectedValue the enum value itself,
-                    // which the save step casts.
-                    control.DataSource = Enum.GetValues(typeof(CorrectionKinds)).Cast<CorrectionKinds>()
-                        .Select(x => new KeyValuePair<CorrectionKinds, string>(x, x.GetDescription()))
-                        .ToList();
+                    // DisplayMember shows the description of each entry, and ValueMember makes
+                    // SelectedValue the enum value itself, which the save step casts.
+                    // SuggestJustification relies on this being the very list it indexes.
+                    control.DataSource = kindChoices;
                     control.DisplayMember = "Value";
                     control.ValueMember = "Key";
                 })
@@ -90,9 +100,38 @@
                 })
                 .Validate(control => control.SelectedIndex >= 0, "Selecione a natureza do ajuste.");
 
+            // SelectionChangeCommitted is raised for a choice made by the user and not for a
+            // selection set by code, so opening a card leaves its justification untouched.
+            cmbKind.SelectionChangeCommitted += (sender, e) => SuggestJustification();
+
             binder.Bind(txtJustification)
                 .OnLoad((control, model) => control.Text = model.Justification)
                 .OnSave((control, model) => model.Justification = control.Text.Trim());
         }
+
+        /// <summary>
+        /// Sugere a descrição da natureza escolhida como justificativa, sem tocar em um texto
+        /// escrito pelo usuário.
+        /// </summary>
+        private void SuggestJustification()
+        {
+            // The combo shows kindChoices itself, so the selected index addresses the same entry.
+            var index = cmbKind.SelectedIndex;
+            if (index < 0 || !CanReplaceJustification(txtJustification.Text.Trim()))
+                return;
+
+            txtJustification.Text = kindChoices[index].Value;
+        }
+
+        /// <summary>
+        /// Indica se o texto pode dar lugar a uma sugestão: está vazio ou é a descrição de alguma
+        /// natureza, isto é, uma sugestão anterior que o usuário não alterou.
+        /// </summary>
+        private bool CanReplaceJustification(string text)
+        {
+            // Looking the text up among the descriptions, instead of remembering the last
+            // suggestion, also covers a card that was saved with one and opened again.
+            return text.Length == 0 || kindChoices.Any(x => x.Value == text);
+        }
     }
 }
